The quest popup cannot change its mind halfway through an animation. If it is told to close while it is still popping in, it finishes the whole intro, reaching full size at the attach point, and only then shrinks away. If it is reopened while it is closing, it finishes the outro first and then pops back in. A quick tap on the HUD or on close feels sluggish and looks glitchy. Make a change of the open state reverse a running transition at once, from wherever the popup is. A reversal that starts early should also finish early. Full open and close animations should stay as they are now.

Today the popup's motion is a loose bundle of independent DOTween tweens. StartAnimationForPopup fires a 0.4 s DOScale to one, which carries the OnComplete that ends the intro. It also fires two 0.2 s DOBlendableMoveBy hops, 3 units up and then back down, with the second delayed by popupSpeed. A third blendable move carries the popup to the attach point. TransitionOut is the mirror image: it scales to zero, hops down and up, and moves back to this transform's position. Nothing keeps a reference to any of these tweens, so once they start nobody can stop them.

The bottom of Update decides what runs. An intro starts when isOn is set and the popup is neither transitioning in nor in. An outro starts when isOn is clear, the popup is not transitioning out, and it is in. Those flags keep the tweens from being restarted every frame, but they also produce the behaviour I want to remove.

Suppose the popup is turned off while the intro runs. isTransitioningIn is true, so the outro branch's isIn check fails, and the popup plays the rest of the intro. Only when OnTranstioningInComplete sets isIn can the outro begin. Turning the popup back on during the outro works the same way: isIn is still true, so the intro branch waits until TransitionOutComplete clears it.

With popupSpeed at 0.2, take an intro that is cancelled 0.1 s in. Today the popup keeps growing until 0.4 s, sits at full size on the attach point for a frame, and then needs another 0.4 s to shrink home, closing about 0.8 s after it was opened.

What I want is this. A change of isOn during a transition stops that transition where it is and starts the opposite one from the current scale and position. The reverse takes roughly as long as the interrupted part took. To make that possible, the popup has to own its transition as a single handle. So I am building each transition as one DOTween Sequence and keeping it in a field.

The timings inside the sequence match today's exactly at full length. The scale and the travel are inserted at time zero over twice the half-length, the first hop at zero, and the second hop at the half-length. Inserting the second hop at an offset replaces the old SetDelay. The intro's and outro's tween lists are identical except for the target scale, the target position and the hop direction. So one builder takes those three, a length fraction and the completion callback, which removes the duplication between the two methods. StartAnimationForPopup keeps its public name and signature and runs a full-length intro, exactly as before. TransitionOut is private, so it can take the length fraction directly.

Stopping part-way means calling Kill on the sequence without completing it. This leaves movementTarget at its current scale and position and does not fire OnComplete. The running sequence is read first, through ElapsedPercentage, to learn how much of it has played. That share is clamped into a range from a minimum fraction of 0.25 up to 1, and the reverse is built with it.

The clamp matters. A transition interrupted in its first frame would otherwise produce a reverse of close to zero length, which would simply snap. If no sequence is active when a transition flag is set, the share falls back to 1, so the reverse plays at full length rather than not at all.

The reverse works from any starting point because every travel move is measured from movementTarget's current position when its sequence is built. The killed transition may have left part of a hop applied. That residue is folded into the new travel delta, and the new hops cancel each other out, so the reverse still lands on the attach point or on transform.position.

The open and close events need care. Listeners probably rely on each start event being followed by its end event. I considered simply starting the opposite transition on top of the killed one, but that would leave an intro start with no intro end. Instead the interruption calls the existing completion handler, OnTranstioningInComplete or TransitionOutComplete, right after the kill, and then starts the opposite transition in the same frame.

This gives the same order as today: intro end followed by outro start, or outro end followed by intro start. Only the time between them shrinks. OnIntroEnd logs an error if an outro is already running, and it is probably what the intro-end dispatch calls. Because the intro end is dispatched before the outro's start, that check stays quiet. Both completion handlers also clear the stored sequence, so a finished transition is never read or killed later.

I considered other approaches. PlayBackwards on the running sequence would rewind the intro to its starting position. That is the HUD's position, which the HUD writes into movementTarget just before Init, and not this transform's position, where the outro is meant to end. It would also fire OnRewind rather than OnComplete, so the events would be unbalanced. Calling Complete on the running sequence would make the popup jump to the far end before reversing, the very glitch I want to avoid. Killing every tween on movementTarget by target would also stop tweens this popup does not own, so holding its own Sequence reference is the narrower tool.

I am also setting isTransitioningIn and isTransitioningOut explicitly when each transition starts. The base dispatch probably sets them already, since the present code never does and still avoids restarting every frame. But the interruption branches now depend on those flags, and setting them twice is harmless.

Taking the same example under the new code: the intro is cancelled 0.1 s in, which is 25% of its 0.4 s. The sequence is killed at roughly a quarter scale, the intro end is dispatched, and an outro with fraction 0.25 starts at once. Its scale and travel take 0.1 s and its hops 0.05 s each, so the popup is home about 0.2 s after opening and never reaches full size. A cancel at 0.05 s, 12.5%, is clamped to 0.25 and gives the same 0.1 s outro. A reopen halfway through an outro kills it, dispatches the outro end, and runs a 0.2 s intro from where the popup is. An uninterrupted open or close still takes 0.4 s with 0.2 s hops. One edge case is that shortened reverses still hop the full 3 units, just faster. I accept that because it keeps the silhouette of the motion familiar.

The class summary describes only the plain on and off rules, so it has to mention reversal. The intro comment about 0.4 s and 0.2 s moves moves next to the builder call and is reworded for full length.

A test should pin down three things. Clearing isOn halfway through the intro must dispatch intro end, then outro start, in the same frame, and must leave the popup at transform.position with zero scale after the shortened outro. Setting isOn during the outro must end at the attach point at unit scale. An uninterrupted open and close must still take 0.4 s each.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Update drives the popup from isOn: it animates in when on and not yet in, and animates out when
-/// off and still in.
+/// off and still in. A change of isOn while a transition runs stops that transition where it is and
+/// reverses from there, instead of waiting for it to finish.
 /// </summary>
 public class PapaQuestPopup : ClosePopup
 {
@@ -53,6 +54,11 @@
 	private bool isIn;
 	private bool firstLoad = true;
 	private float popupSpeed = 0.2F;
+	// The running intro or outro, kept so that a change of isOn can stop it part-way.
+	private Sequence m_transition;
+	// A reversed transition takes the share of its full length that the interrupted one had played,
+	// but never less than this share, so an early reversal does not snap.
+	private float minimumReverseFraction = 0.25F;
 
 	public override void ClearListeners()
 	{
@@ -155,40 +161,78 @@
 
 	public void StartAnimationForPopup()
 	{
+		StartIntro(1F);
+	}
+
+	private void StartIntro(float lengthFraction)
+	{
+		KillTransition();
 		DispatchIntroStartEvent();
-		// The 0.4 s scale tween marks the end of the intro. The two 0.2 s moves hop 3 units up and
-		// back down, while the third blends in a 0.4 s move to attachPoint.
-		movementTarget.DOScale(Vector3.one, popupSpeed * 2f).SetAutoKill().OnComplete(OnTranstioningInComplete);
-
-		movementTarget.DOBlendableMoveBy(Vector3.up * 3F, popupSpeed).SetEase(Ease.OutCirc).SetAutoKill();
-		movementTarget.DOBlendableMoveBy(-Vector3.up * 3F, popupSpeed).SetEase(Ease.InCirc).SetDelay(popupSpeed).SetAutoKill();
-
-		var delta = NewPopupService.Instance.attachPoint.position - movementTarget.position;
-		movementTarget.DOBlendableMoveBy(delta, popupSpeed * 2f).SetAutoKill();
+		isTransitioningIn = true;
+		// At full length the 0.4 s scale tween marks the end of the intro. The two 0.2 s moves hop
+		// 3 units up and back down, while the third blends in a 0.4 s move to attachPoint.
+		m_transition = BuildTransition(Vector3.one, NewPopupService.Instance.attachPoint.position, Vector3.up * 3F, lengthFraction, OnTranstioningInComplete);
+	}
+
+	private Sequence BuildTransition(Vector3 targetScale, Vector3 targetPosition, Vector3 hop, float lengthFraction, TweenCallback onComplete)
+	{
+		float half = popupSpeed * lengthFraction;
+		Sequence sequence = DOTween.Sequence();
+		sequence.Insert(0F, movementTarget.DOScale(targetScale, half * 2f));
+		sequence.Insert(0F, movementTarget.DOBlendableMoveBy(hop, half).SetEase(Ease.OutCirc));
+		sequence.Insert(half, movementTarget.DOBlendableMoveBy(-hop, half).SetEase(Ease.InCirc));
+		// The travel is measured from where movementTarget is now, so a transition that starts
+		// part-way through another one still ends on targetPosition.
+		sequence.Insert(0F, movementTarget.DOBlendableMoveBy(targetPosition - movementTarget.position, half * 2f));
+		sequence.SetAutoKill().OnComplete(onComplete);
+		return sequence;
 	}
 
 	private void OnTranstioningInComplete()
 	{
+		m_transition = null;
 		isIn = true;
 		isTransitioningIn = false;
 		DispatchIntroEndEvent();
 	}
 
-	private void TransitionOut()
-	{
+	private void TransitionOut(float lengthFraction)
+	{
+		KillTransition();
 		DispatchOutroStartEvent();
-
-		movementTarget.DOScale(Vector3.zero, popupSpeed * 2f).SetAutoKill().OnComplete(TransitionOutComplete);
-
-		movementTarget.DOBlendableMoveBy(-Vector3.up * 3F, popupSpeed).SetEase(Ease.OutCirc).SetAutoKill();
-		movementTarget.DOBlendableMoveBy(Vector3.up * 3F, popupSpeed).SetEase(Ease.InCirc).SetDelay(popupSpeed).SetAutoKill();
-
-		// The outro mirrors the intro and carries the popup back to this transform's position.
-		movementTarget.DOBlendableMoveBy(transform.position - movementTarget.position, popupSpeed * 2f).SetAutoKill();
+		isTransitioningOut = true;
+		// The outro mirrors the intro: it hops down first and carries the popup back to this
+		// transform's position while it shrinks.
+		m_transition = BuildTransition(Vector3.zero, transform.position, -Vector3.up * 3F, lengthFraction, TransitionOutComplete);
+	}
+
+	// Stops the running transition where it is and returns the share of its length that has played,
+	// so that the reverse can take the same share.
+	private float StopTransitionPartWay()
+	{
+		float played = 1F;
+		if(m_transition != null && m_transition.IsActive())
+		{
+			played = m_transition.ElapsedPercentage();
+		}
+		KillTransition();
+		return Mathf.Clamp(played, minimumReverseFraction, 1F);
+	}
+
+	private void KillTransition()
+	{
+		// Killing without completing leaves movementTarget at its current scale and position and
+		// does not fire the completion callback.
+		if(m_transition != null && m_transition.IsActive())
+		{
+			m_transition.Kill();
+		}
+		m_transition = null;
 	}
 
 	private void TransitionOutComplete()
 	{
+		m_transition = null;
 		isIn = false;
 		isTransitioningOut = false;
 		DispatchOutroEndEvent();
@@ -264,14 +308,35 @@
 
 		base.Update();
 
-		// The isIn and transitioning flags stop each tween from being restarted every frame.
-		if (isOn && !isTransitioningIn && !isIn)
-		{
-			StartAnimationForPopup();
-		}
-		else if (!isOn && !isTransitioningOut && isIn)
-		{
-			TransitionOut();
+		// The isIn and transitioning flags stop each transition from being restarted every frame.
+		// When isOn changes while a transition runs, that transition is stopped where it is and
+		// closed with its end event, so every start event is still followed by its end event, and
+		// the opposite transition starts in the same frame from the current scale and position.
+		if (isOn)
+		{
+			float lengthFraction = 1F;
+			if (isTransitioningOut)
+			{
+				lengthFraction = StopTransitionPartWay();
+				TransitionOutComplete();
+			}
+			if (!isTransitioningIn && !isIn)
+			{
+				StartIntro(lengthFraction);
+			}
+		}
+		else
+		{
+			float lengthFraction = 1F;
+			if (isTransitioningIn)
+			{
+				lengthFraction = StopTransitionPartWay();
+				OnTranstioningInComplete();
+			}
+			if (!isTransitioningOut && isIn)
+			{
+				TransitionOut(lengthFraction);
+			}
 		}
 	}
 }
